A caller that starts a plus drop cannot tell when its own items have landed. The signals cover either a single item or the moment no plus drop is registered anywhere, so a second drop still in flight holds back whatever should follow the first. Let a caller ask, when setting up a drop, to be told once that everything this drop started is complete, after the last item's usual sound and signals. A drop with no items should report as soon as it has started. Callers that do not ask must notice no difference.

I start from what a finished item does today. Each mediator built in start gets onDropComplete through DropComplete.addOnce, and CreateDefaultDropPlusMediator attaches the same method. onDropComplete dispatches DropItemFinished with the item's type, id and count, and then dispatches AllDropFinished only if proxy.HasDropPlus() is false. Those are the two moments an outsider can observe through these signals.

Neither moment belongs to one command. DropItemFinished carries no hint of which drop the item came from, so two drops of the same type and id look identical to a listener. AllDropFinished depends on the injected proxy, which probably serves every drop command, since HasDropPlus is asked without any reference to this command's _data. A caller wanting to act after its own drop therefore has to guess from item values or wait for everyone else.

Take a call with two items, A and B, while some other command still has C registered. Under the present lines A lands and dispatches DropItemFinished, B lands and does the same, and both times HasDropPlus is still true because of C. AllDropFinished goes out only when C is done, and nothing marks the point where A and B were both finished. That point is the one I want to offer.

The command itself is the right place to know it, because it attaches the completion handler to every mediator it builds. I keep an integer, _pendingDrops, raised when a handler is attached and lowered when that drop completes. The caller registers through WhenBatchFinished, which returns the command just as Init does, so it chains after Init. The existing call that does GetInstance<DropPlus>().Init(data) compiles and behaves as before, since the new method is optional.

I considered adding another signal on dropSignals, or asking the proxy per command. A shared signal would need some identity for the drop so that listeners could filter, and that brings back the guessing. The proxy is called here with type, id and count, so it would have to learn about owners as well. A callback held by the command needs neither, and it leaves the meaning of AllDropFinished alone.

Counting inside onDropComplete would be the shortest route, but that method is protected virtual, and an override that does not call the base version would silently leave the count too high. So the mediator gets a private handler, onTrackedDropComplete, which calls onDropComplete and then releaseDrop. Overrides still run exactly once per drop, and the count does not depend on them. This order also means the callback comes after the item's own DropItemFinished and, when the proxy is empty, after AllDropFinished.

The helper used by derived commands has to go through the same trackDrop. DropPlusCrafting, DropPlusMoney, DropPlusPlant and DropPlusStorageSell all build a drop with CreateDefaultDropPlusMediator, and a mediator made there but not counted could still be flying when the batch reports itself finished. If a subclass also attaches onDropComplete to that mediator by itself, the handler would now be a second, distinct listener; I think that is unlikely, but it is worth a check in those classes.

The start loop needs care at both ends. If a drop could complete while later items are still being built, a plain count would touch zero too early. I therefore take one extra hold before the loop and release it afterwards. For A and B the count goes 1, 2, 3, then 2 after the loop, 1 when A lands and 0 when B lands, and the callback runs then, whether or not C is still registered. With an empty Items the count goes 1 and straight back to 0, so the callback runs at the end of start. Without the hold, an empty drop would never answer, because no completion would ever arrive.

releaseDrop copies the delegate and clears the field before invoking it. That makes the notification one-time, and a callback that registers another one on the same command does not disturb the call in progress. Several callbacks can be combined, since registration uses +=. One registered after the batch has ended would have nothing left to trigger it, so the summary tells callers to add it before execute. Without a callback, releaseDrop only lowers the number and returns, so existing callers get the same sounds, signals and order.

Tests should pin down the two-item case with a foreign item still registered: no callback after A, exactly one after B, and AllDropFinished still withheld. A second case should use an empty Items and expect one callback by the end of start. A third should record the order for the last item, with DropItemFinished and AllDropFinished before the callback. A small subclass overriding onDropComplete without calling the base should still see the callback arrive. The Action type needs the System import, and the header comment should mention the new notification.

@@ -1,9 +1,11 @@
 /*
  * Plays a plus drop for every item in a DropPlusCallData. execute registers each item with
  * DropProxy before running the CmdDrop flow. start builds one animated mediator per item through
- * DropPlusMediatorFactory, and each mediator's DropComplete calls onDropComplete once. The
+ * DropPlusMediatorFactory, and each mediator's DropComplete calls onDropComplete once. When the
+ * last drop this command started is complete, the WhenBatchFinished callbacks run. The
  * protected helpers give derived drop commands the same factory, layer and completion hook.
  */
+using System;
 using System.Collections;
 using Brirerix.gui.controls.cmds;
 using Brirerix.gui.controls.drop;
@@ -32,12 +34,27 @@
 
         protected DropPlusCallData _data;
 
+        // Drops of this command that are not complete yet, plus one while start is building them.
+        private int _pendingDrops;
+
+        private Action _batchFinished;
+
         public DropPlus() {
 
         }
 
         public DropPlus Init(DropPlusCallData data) {
             _data = data;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a callback that runs once when every drop started by this command is complete,
+        /// whatever other drops are still in flight. It runs after the last item's signals, or at
+        /// the end of start when there are no items. Add it before execute.
+        /// </summary>
+        public DropPlus WhenBatchFinished(Action callback) {
+            _batchFinished += callback;
             return this;
         }
 
@@ -54,10 +71,16 @@
         protected override void start() {
             base.start();
 
+            // The extra hold keeps the batch open until every item is started, and lets a call
+            // without items finish right here.
+            _pendingDrops++;
+
             foreach (DropPlusItemData itemData in _data.Items) {
                 UiDropPlus mediator = MediatorFactory.CreateMediator(itemData);
-                mediator.DropComplete.addOnce(onDropComplete);
+                trackDrop(mediator);
             }
+
+            releaseDrop();
         }
 
         /// <summary>
@@ -77,7 +100,7 @@
             // Delay, ZLevel and AssetKey keep their defaults.
             UiDropPlus mediator = MediatorFactory.CreateDefaultDropPlusMediator(new DropPlusItemData {
                 Item = item, ScaleModifier = _data.scaleModifier, StartWorldUIPosition = _data.StartWorldUIPosition });
-            mediator.DropComplete.addOnce(onDropComplete);
+            trackDrop(mediator);
             return mediator;
         }
 
@@ -105,6 +128,30 @@
             }
         }
 
+        private void trackDrop(UiDropPlus mediator) {
+            _pendingDrops++;
+            mediator.DropComplete.addOnce(onTrackedDropComplete);
+        }
+
+        private void onTrackedDropComplete(ItemPoint item) {
+            // Counting here and not in onDropComplete keeps the batch right when that is overridden.
+            onDropComplete(item);
+            releaseDrop();
+        }
+
+        private void releaseDrop() {
+            _pendingDrops--;
+
+            if (_pendingDrops > 0 || _batchFinished == null) {
+                return;
+            }
+
+            // Cleared before the call, so each callback runs only once.
+            Action callbacks = _batchFinished;
+            _batchFinished = null;
+            callbacks();
+        }
+
     } 
 		
 }
